A mailbox user form holds separate on/off switches for IMAP, POP, MAPI and OWA, but offers nothing that sums them up. Any screen or report that wants to show which protocols a mailbox has must test all four switches and build its own wording, and those wordings can drift apart.

The model should offer two read-only values: the names of the protocols switched on, as comma-separated text that is empty when none is, and one word, "Full", "Partial" or "None", for the overall picture. The switches, their defaults and the existing computed values must stay as they are.

The four protocol settings are independent booleans, IMAP, POP, MAPI and OWA, each starting as true. That suits a form with four checkboxes, but it is awkward for anything that only reads the result. To say "this mailbox has IMAP and OWA", a consumer has to test four properties, collect the names, and deal with separators and the empty case. The model already does this kind of work elsewhere: according to its header comment it derives MailboxStatus from two flags and EmailAddress from two strings. The protocol flags have no such counterpart.

I want two values rather than one because they answer different questions. EnabledProtocols gives the names, which suits a details line. ProtocolAccess gives a single word, which suits a narrow column or a filter, and it spares consumers from comparing the joined text with a known full list to find out whether everything is on. If a fifth flag were added later, such a comparison would silently go wrong, whereas the definition of "Full" sits here next to the flags.

Both could be settable strings filled by whatever loads the mailbox, but then they could disagree with the flags. As expression-bodied getters they follow the flags at every read, in the same manner as EmailAddress. Names are gathered by a small private method placed directly after the flags, so that anyone adding a protocol sees the place that has to learn about it. I keep the public value a plain string instead of exposing the list, because a get-only string is the shape the existing computed values have and it gives form binding nothing to fill.

Take a fresh model. All four flags are true, yet today nothing on the model states that in one value. Afterwards EnabledProtocols reads "IMAP, POP, MAPI, OWA" and ProtocolAccess reads "Full". If POP and MAPI are then set to false, the next read gives "IMAP, OWA" and "Partial". The names always come in the order in which the flags are declared, whichever order they were set in, so two mailboxes with the same settings give identical text.

The empty case deserves a decision. With all four flags false, EnabledProtocols is an empty string, since joining an empty list yields that, and ProtocolAccess is "None". I prefer this to putting "None" into the name list, where it would look like a protocol name to anything that splits the text. A view that wants a visible word for that situation has it in the other property.

There is also the question of whether a mailbox that is pending or disabled should report its protocols at all. I leave the status out of it: the flags describe how the mailbox is set up, and MailboxStatus already describes whether it is in use. Mixing them would make a mailbox appear to lose its settings when it is merely disabled. The comment on EnabledProtocols says so, because a reader could reasonably expect the opposite.

The class extends ExgActiveSyncModel, which probably carries ActiveSync settings of its own. I do not count those here, so "Full" means the four flags declared in this class and nothing more, and the comment on ProtocolAccess states that scope. One thing callers may notice is that if the model is serialised somewhere, the output will probably gain two extra fields; that still has to be checked for any consumer that rejects unknown ones. The header comment speaks of two read-only values, so it has to say four and name the new ones.

A test should pin the fresh model, one mixed combination, a single enabled protocol with no stray separator, and all flags off. It should also change a flag after a first read and read again, to show that nothing is remembered. Finally, it should set IsDisabled and IsActivated both ways and confirm that neither new value moves. The generic List type needs its namespace imported, and beyond that nothing new is required.

@@ -1,14 +1,16 @@
 /*
  * Holds form data for a mailbox user, adding mailbox, organization and protocol fields to
  * ExgActiveSyncModel. CreateNewUser picks which validation conditions apply: the new-user fields
- * (display name, password and its confirmation) or an existing recipient name. Two read-only
- * values are computed from stored fields: MailboxStatus from IsActivated and IsDisabled, and
- * EmailAddress from SystemName and MailDomainName.
+ * (display name, password and its confirmation) or an existing recipient name. Four read-only
+ * values are computed from stored fields: MailboxStatus from IsActivated and IsDisabled,
+ * EnabledProtocols and ProtocolAccess from the IMAP, POP, MAPI and OWA flags, and EmailAddress
+ * from SystemName and MailDomainName.
  */
 using BRARENEX.Web.Attributes.Validation;
 using BRARENEX.Web.Attributes.Validation.Enums;
 using BRARENEX.Web.Common;
 using BRARENEX.Web.Models.Exchange;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using DynamicExpresso;
 using BRARENEX.Web.Attributes;
@@ -63,6 +65,26 @@
         public bool POP { get; set; } = true;
         public bool MAPI { get; set; } = true;
         public bool OWA { get; set; } = true;
+
+        /// <summary>
+        /// Names of the protocols switched on, in the order the flags are declared above.
+        /// </summary>
+        private List<string> GetEnabledProtocols()
+        {
+            var protocols = new List<string>();
+
+            if (IMAP)
+                protocols.Add("IMAP");
+            if (POP)
+                protocols.Add("POP");
+            if (MAPI)
+                protocols.Add("MAPI");
+            if (OWA)
+                protocols.Add("OWA");
+
+            return protocols;
+        }
+
         public int MailboxSize { get; set; } = 0;
         public bool HideFromAddressBook { get; set; } = true;
         public int MaxIncomingMsgSize { get; set; } = 0;
@@ -81,6 +103,22 @@
                         ? "Disabled"
                         : "Active"
                     : "Pending";
+
+        /// <summary>
+        /// Comma-separated names of the protocols switched on, empty when none is. Only the flags
+        /// count: a pending or disabled mailbox still lists the protocols it is set up for.
+        /// </summary>
+        public string EnabledProtocols => string.Join(", ", GetEnabledProtocols());
+
+        /// <summary>
+        /// "Full" when IMAP, POP, MAPI and OWA are all on, "None" when all four are off, and
+        /// "Partial" otherwise. No other setting is taken into account.
+        /// </summary>
+        public string ProtocolAccess => IMAP && POP && MAPI && OWA
+                    ? "Full"
+                    : IMAP || POP || MAPI || OWA
+                        ? "Partial"
+                        : "None";
 
         public string EmailAddress => Utilities.SafeString(SystemName + "@" + MailDomainName);
 
